Creating a product can report failure even though the product was created. If the lookup that follows a successful create is refused, breaks or runs out of time, the user sees an ordinary error and will probably submit the form again. The lookup should get a full time allowance of its own, and if it still fails, the message should say the product exists and the list needs refreshing.

CreateAsync reaches its last statement only once the server has accepted the product and returned an identifier. The create reply does not hold a full row, so GetByIdAsync reads the product back. Any refusal there leaves CreateAsync exactly as a refused create would: the InvalidOperationException carries only the lookup's error text, and nothing tells the caller that the write went through. The lookup also runs on timeoutCancellation.Token, the token of the create itself, so it gets only whatever time the create has left over.

Suppose the allowance is 30 seconds and the create takes 28. Under the present lines the lookup has about 2 seconds, and if it needs 5 the caller gets an OperationCanceledException for a product that exists. With the new lines the lookup starts its own 30 seconds and the row comes back normally. Now suppose the lookup is answered with a 503. Today the message is whatever ReadErrorAsync makes of that reply; afterwards it says that the product was created, that its record could not be read, and that the list should be refreshed instead of creating it again. The original exception stays attached as the inner one.

I consider returning a row built from the request and the short reply instead of throwing, but it would have to invent values only the server knows. The row's Version is the worst of these, because a later update probably sends it back as the expected version, and a made-up number would lead to a confusing conflict. Repeating the create is worse still. An honest error keeps the InvalidOperationException type this method already throws for a missing body, so callers that show its message should need no change. The screens get this class through IProductDirectoryService, and no signature on it moves.

For the separate allowance, GetByIdAsync calls PrepareClient itself and receives the caller's own token. Passing the create's token on would link the new timer to the old one and gain nothing. The cost is that a slow create followed by a slow lookup can take up to twice the configured time, which I accept because the two are separate requests. The summary on GetByIdAsync, which says it relies on its caller for preparation, has to change with it.

Cancellation by the caller must remain cancellation, so the filter lets everything through once cancellationToken is cancelled. Otherwise it covers refused replies and empty bodies, connection failures, malformed JSON and the lookup's own timeout; unrelated exception types still pass untouched. A test should pin down a successful create followed by a failing lookup, checking the message and inner exception, and that only one POST is sent. Others should cover a slow create with a lookup that fits its own window, a caller cancelling during the lookup, and a refused create, whose error must not claim that the product exists.

@@ -198,7 +198,20 @@
         if (created is null)
             throw new InvalidOperationException("Sunucu uygulama oluşturma yanıtında beklenen gövdeyi döndürmedi.");
         // Oluşturma yanıtı tam satırı içermez; ürün, dönen kimlikle sunucudan yeniden okunur.
-        return await GetByIdAsync(created.Id, timeoutCancellation.Token).ConfigureAwait(false);
+        // The caller's own token is passed, not the create call's, so the lookup is not cut short
+        // by the time the POST has already used.
+        try
+        {
+            return await GetByIdAsync(created.Id, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested
+                                   && ex is InvalidOperationException or HttpRequestException or JsonException or OperationCanceledException)
+        {
+            // The product already exists on the server here. The message has to say so, otherwise
+            // the user would take this for a failed create and submit the same product again.
+            throw new InvalidOperationException(
+                "Uygulama oluşturuldu ancak kaydı sunucudan okunamadı. Yeniden oluşturmak yerine listeyi yenileyin.", ex);
+        }
     }
 
     public async Task<ProductRow> UpdateAsync(Guid productId, ProductEditRequest request, uint expectedVersion, Guid changedByPlatformUserId, CancellationToken cancellationToken = default)
@@ -457,18 +470,19 @@
         };
 
     /// <summary>
-    /// Fetches one product and maps it with ToRow. It does not call PrepareClient, so it depends on
-    /// the caller having already set the client's base address and passed a bounded token.
+    /// Fetches one product and maps it with ToRow. It runs PrepareClient itself, so the lookup has
+    /// its own full timeout window and stops early only when the given token is cancelled.
     /// CreateAsync is its only caller here.
     /// </summary>
     private async Task<ProductRow> GetByIdAsync(Guid productId, CancellationToken cancellationToken)
     {
-        using var response = await httpClient.GetAsync($"/api/products/{productId}", cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(await ReadErrorAsync(response, cancellationToken).ConfigureAwait(false));
+        using var _ = PrepareClient(cancellationToken, out var timeoutCancellation);
+        using var response = await httpClient.GetAsync($"/api/products/{productId}", timeoutCancellation.Token).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
         // A null body here means there is no product to show, so it is raised as an exception
         // rather than returned.
-        var found = await response.Content.ReadFromJsonAsync<ProductResponse>(JsonOptions, cancellationToken).ConfigureAwait(false)
+        var found = await response.Content.ReadFromJsonAsync<ProductResponse>(JsonOptions, timeoutCancellation.Token).ConfigureAwait(false)
                      ?? throw new InvalidOperationException("Sunucu uygulama yanıtında beklenen gövdeyi döndürmedi.");
         return ToRow(found);
     }
